A friend row asks for its display name only once. If no answer comes back, the name stays blank for as long as the row lives, and a row that is set up again for another friend never asks for the new name at all. While a visible row has no answer, it should ask again a limited number of times, waiting longer after each request. A reused row should fetch its new friend's name, and a row that is shown again should get a fresh set of tries. The number of tries and the first wait should be adjustable on the component. Asking stops once an answer for that friend arrives.

The name of a friend is loaded on demand. Update checks _usernameLoaded and whether CaptionValue is visible, and on the first frame where both allow it, it sets the flag and dispatches "userNameRequest". The flag's name says that a name has been loaded, but what it really records is that a request has been sent. Nothing in that path ever looks at whether an answer came.

That gap is the cause of the problem. Init clears CaptionValue to an empty string, and the only thing that fills it is OnUserNameResponse with a matching ConnectUserId. If the single request gets no answer, the flag is already true, Update does nothing on every later frame, and the label stays empty. The popup handler copies CaptionValue.text into its own name label, so a row without a name also opens a popup without a name.

Reuse has the same root. The comment in Init states outright that _usernameLoaded is not reset, so a reused row does not request a name again. A row set up for "a" and then for "b" has its text cleared the second time and stays blank, unless some other part of the game happens to ask for "b". Since the method blanks the old name, it makes sense that it also starts the search for the new one.

I want _usernameLoaded to mean what it says: it becomes true in OnUserNameResponse, when the id matches. Sending is then tracked separately, by a count of requests and a time before which the next one may not go out. Update asks whether a request is due and sends it if so. The visibility condition stays in front of everything, so rows scrolled out of view still cost no traffic.

The simplest alternative would be to clear the flag in Init and leave the rest. That cures reuse but not the lost answer, which can hit any row on its first use. Asking at a fixed interval without end would cure both, yet an id for which no answer ever comes would then produce requests for as long as the list is open. A limit with a growing pause sits between the two, and in a long list it keeps the extra load small.

The two numbers belong on the component as public fields, next to the labels that are already set that way. I choose three requests and a first wait of five seconds. Setting the limit to one gives a single request per round, which is close to the present behaviour. A limit of zero or less is treated as one, because a row that never asks would look exactly like the fault I am removing.

Take a row whose label becomes visible at 12 seconds and whose first request is lost. At present it dispatches once at 12 and never again, so the name is blank at 20, at 60 and later. With the new rule it dispatches at 12, again on the first frame at or after 17, and a third time ten seconds after that, around 27. If the second request is answered at 18, the name appears, the flag turns true and the third request is never sent.

Once the limit is reached, the row needs some way to recover without being rebuilt. Being enabled again is a natural moment, since the player has probably come back to the list. OnEnable therefore resets the count, but I deliberately leave the waiting time alone. In the example above the third request sets the next allowed time to about 42, so a row that is hidden and shown again at 30 still waits until then. Flipping the panel open and shut cannot produce a burst. Init, in contrast, clears the time as well, because a different friend has no earlier request to wait for.

I measure with Time.realtimeSinceStartup and not with Time.time. A friends list is menu work, and if the game ever sets the time scale to zero behind a menu, scaled time would stand still and the retries with it. Real time also keeps running while the row is hidden, which is what I want for the pause described above.

The count and the time have to be updated before Dispatch is called. The present code sets its flag first for a similar reason, so that the request goes out at most once. If a handler throws, the attempt is still used up and the row does not try again on the very next frame. If a handler answers at once, inside the call, the response sets the flag, and nothing after Dispatch overwrites it.

Answers need a little care too. A late one that arrives after the last try still fills the label, because the handler looks only at the id. An answer for the previous friend that reaches a reused row is ignored by the same comparison. If an answer for the right id arrives because something else asked for it, the row takes the name and does not ask at all, which saves a request it makes today. An answer with an empty name also ends the asking, as the question has then been answered. One thing outside this class has to be checked: whatever handles "userNameRequest" should not silently drop a repeated id, since a retry would then achieve nothing.

A test should pin down the number of dispatches and their spacing: one request while the answer is prompt, three and no more when none comes, and none while the label is invisible. It should also cover a second Init with a new id, which must clear the text and send a request for the new id at once, a foreign answer that leaves both text and retries untouched, and re-enabling after the limit, which must wait out the remaining pause. The caller side needs no change, as Init keeps its parameters and the public fields that exist today keep their names.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in a friends list and sends the player's answers about it to the server.
- * The display name is fetched lazily: Update sends a single "userNameRequest" once the name label
- * becomes visible, and OnUserNameResponse fills it in only when the response carries this row's
+ * The display name is fetched lazily: Update sends a "userNameRequest" once the name label becomes
+ * visible and repeats it, up to NameRequestLimit times, while no answer has arrived.
+ * OnUserNameResponse fills the name in only when the response carries this row's
  * ConnectUserId. Accept and reject send a ChangeRelationAnswerMessage for RelationKey and then ask
  * for the row to be removed; fight asks for the friend's room and switches to the waiting panel.
  */
@@ -20,7 +21,29 @@
     public string RelationKey;
     public MessagesType MessageType;
 
+    // How many times the name is asked for before the row gives up until it is enabled again.
+    // Values below one count as one.
+    public int NameRequestLimit = 3;
+
+    // Seconds to wait for an answer after the first request. The wait after the second request is
+    // twice as long, after the third three times, and so on.
+    public float NameRetryDelay = 5f;
+
+    // True once a response for the current ConnectUserId has arrived.
     private bool _usernameLoaded;
+
+    // Requests sent since the row was last initialized or enabled.
+    private int _nameRequestCount;
+
+    // Real time since startup before which no further request is sent.
+    private float _nextNameRequestTime;
+
+    void OnEnable()
+    {
+        // Showing the row again allows a new set of requests. The waiting time is left alone, so
+        // quickly hiding and showing the list cannot send requests faster than the delay allows.
+        _nameRequestCount = 0;
+    }
 
     void Start()
     {
@@ -35,9 +58,12 @@
     public void Init(string connectUserId, string description, MessagesType messageType, string relationKey)
     {
         ConnectUserId = connectUserId;
-        // Clears any previous name; _usernameLoaded is not reset here, so a reused row does not
-        // request a name again.
+        // Clears any previous name and starts asking from the beginning, so a reused row gets the
+        // name that belongs to its new id without waiting for the old one.
         CaptionValue.text = string.Empty;
+        _usernameLoaded = false;
+        _nameRequestCount = 0;
+        _nextNameRequestTime = 0f;
         MessageType = messageType;
         RelationKey = relationKey;
         PlayerImage.Init(connectUserId);
@@ -45,14 +71,7 @@
 
     void Update()
     {
-        if (!_usernameLoaded && CaptionValue.isVisible)
-        {
-            // The flag is set before dispatching so the request goes out at most once, even if the
-            // label stays visible on later frames.
-            _usernameLoaded = true;
-            var args = new UserNameRequestEventArgs(ConnectUserId);
-            EventDispatcher.Instance.Dispatch("userNameRequest", args);
-        }
+        if (IsNameRequestDue()) RequestUserName();
     }
 
     public void AddEventHandlers()
@@ -69,7 +88,11 @@
     {
         var nameArgs = args as UserNameResponseEventArgs;
         // Every row receives every response, so the id comparison keeps each row to its own name.
-        if (nameArgs.ConnectUserId.Equals(ConnectUserId)) CaptionValue.text = nameArgs.UserName;
+        if (!nameArgs.ConnectUserId.Equals(ConnectUserId)) return;
+
+        // Any answer for this id ends the asking, even a late one or one requested elsewhere.
+        _usernameLoaded = true;
+        CaptionValue.text = nameArgs.UserName;
     }
 
     void OpenMessage()
@@ -116,4 +139,24 @@
 
         EventDispatcher.Instance.Dispatch("switchPanel", new SwitchPanelEventArgs("WaitingFriendPanel"));
     }
+
+    private bool IsNameRequestDue()
+    {
+        if (_usernameLoaded || !CaptionValue.isVisible) return false;
+        if (_nameRequestCount >= Mathf.Max(1, NameRequestLimit)) return false;
+
+        // Real time is used so that a paused game does not hold back the retries.
+        return Time.realtimeSinceStartup >= _nextNameRequestTime;
+    }
+
+    private void RequestUserName()
+    {
+        // The count and the time are set before dispatching, so a handler that fails still uses up
+        // one request and the row does not ask again on the next frame.
+        _nameRequestCount++;
+        _nextNameRequestTime = Time.realtimeSinceStartup + NameRetryDelay * _nameRequestCount;
+
+        var args = new UserNameRequestEventArgs(ConnectUserId);
+        EventDispatcher.Instance.Dispatch("userNameRequest", args);
+    }
 }
